The Fusion slave silently throws away every join that the Fusion join map does not list, in both directions. This holds for inbound digital, analog and serial messages and for outbound sends. While a room is being commissioned, or when Fusion and the IPC side already use the same join numbers for some signals, every such join has to be added to the map before anything moves. We want an opt-in setting, off by default, that forwards unmapped joins under their own number instead of dropping them. With the setting off, behaviour must stay exactly as it is today.

Each of the six relay points works the same way today. OnDigital, OnAnalog and OnSerial ask m_JoinMap for the inbound mapping of args.CnsMsg.MsgId. SendDigital, SendAnalog and SendSerial ask it for the outbound mapping of iJoinOut. When the answer is -1, the message goes nowhere. The inbound handlers deliberately never call the base implementation, so an unmapped inbound join is lost. An unmapped outbound join never reaches base.SendDigital and its siblings either. The file's header comment states this rule outright.

Dropping is the right default, because the map exists to translate between two numbering schemes. It is still awkward for anyone bringing a system up. A join that is simply not in the map yet cannot be tested without first extending the map. Some joins are also plainly numbered the same on both sides, so mapping them one by one adds nothing. What is missing is a way to say "if the map has no opinion, use the number as is".

I want this to be a per-instance option on the slave itself, not a change to FusionJoinMapping. The map is built once in InitializeJoinMap and shared by all six lookups. Its -1 result is a clear "not mapped" signal, and the decision about what to do with that signal already sits in this class. Teaching the map to return the input for unknown joins would change its contract for every other user of it, and the map probably has others. Keeping the map honest and applying the policy at the call site keeps the change local.

The policy is the same in all six places, so I put it in one small protected helper, ResolveMappedJoin. It takes the lookup result and the original join. A result other than -1 comes back untouched. A -1 comes back as the original join when the option is on, and stays -1 otherwise. Each handler and send then wraps its existing lookup call in this helper and keeps its existing `!= -1` test. The casts to Digital, Analog and Serial, the SlaveType.FusionRV tag and the calls into base stay exactly where they are. I prefer this to six copies of an extra if-block, because the rule is easy to read in one spot, and a subclass that wants a different policy has one method to look at.

The option itself is a protected bool field, m_bPassUnmappedJoins, initialised to false. A public PassUnmappedJoins property reads and writes it. A property fits the way the slave is created: the server constructs it with a fixed constructor signature, so adding a constructor argument would mean touching that call for no gain. Whoever owns the slave can flip the property after construction. Because the default is false, a slave nobody configures behaves exactly as it does now.

Take an inbound digital message with MsgId 57 and IntValue 1 that the map does not know, so GetMappedInboundDigitalJoin returns -1. Today iMappedJoin is -1, the if is skipped and nothing is forwarded. With the option off, ResolveMappedJoin(-1, 57) returns -1, and the result is the same. With the option on, it returns 57, and m_ipcServer.OnDigitalSlave is called with (Digital)57, value 1 and SlaveType.FusionRV.

On the outbound side, take SendAnalog(120, 300) where the map answers 5. Today that calls base.SendAnalog(5, 300). With the helper, ResolveMappedJoin(5, 120) returns 5, so the call is identical whatever the option says. Mapped joins never change. If the map instead answers -1 for join 120, today nothing is sent. With the option on, base.SendAnalog(120, 300) goes out.

One edge case is an original join that is itself -1. The helper would hand back -1 even with pass-through on, and the existing test still drops it. That is the sensible outcome, since -1 is never a real join. I do not want to guard against other negative numbers here. The inbound ids come from the protocol layer, and outbound joins come from our own code, so adding range checks would go beyond what this option is meant to do.

Another edge case is the exceptions. The inbound handlers keep their try/catch, and the helper sits inside it. The outbound methods still have no try, so a lookup that throws, or a null map, still reaches the caller as before. The comment in SendDigital stays true. The helper itself only compares ints and cannot throw.

The cast of a passed-through inbound id to Digital, Analog or Serial works on any int. If the IPC side has no enum member for that number, the server receives an undefined enum value. That is the user's choice when they enable pass-through, and the existing inbound catch blocks still cover anything that blows up further down. I keep the cast as it is rather than checking Enum.IsDefined. A check like that would quietly drop joins again, which defeats the option.

Subclasses need a moment's thought. SlaveFITC derives from this class and overrides Initialize, OnClearAll and the three Send methods, but not the inbound handlers. It will therefore inherit the new inbound behaviour when its property is set. Whether its outbound sends honour the option depends on whether its overrides end up in SlaveFusion's Send methods or go straight to the base. That still has to be checked, and it probably deserves a follow-up if the option is wanted there. With the default of false, nothing about it changes in the meantime.

Two comments become false and need mending. The header says that in both directions a -1 result drops the message, and the comment in OnDigital says that only mapped joins go anywhere. Both need the exception spelled out. The field and helper get summaries in the same style as the existing one on m_JoinMap. The TraceError in OnDigital is odd for a routine message, but it has nothing to do with this option, so I leave it alone.

A test should pin down four things. With the option off, an unmapped join in each of the six paths produces no call, and a mapped join produces the mapped number. With the option on, an unmapped join produces its own number while a mapped join still produces the mapped number, never the original. An original join of -1 is dropped either way. Outbound, the value or string argument must pass through unchanged alongside the resolved join.

@@ -2,7 +2,8 @@
  * Relays joins between a Fusion connection and the IPC server through a FusionJoinMapping. Inbound
  * digital, analog and serial messages have their ids looked up in the map and are forwarded as
  * FusionRV joins. Outbound sends are looked up the other way before the base class sends them. In
- * both directions a lookup result of -1 drops the message. Initialize must run first, since every
+ * both directions a lookup result of -1 drops the message, unless PassUnmappedJoins is set, in
+ * which case the join is forwarded under its own number. Initialize must run first, since every
  * handler dereferences the map.
  */
 using System;
@@ -28,6 +29,22 @@
         /// </summary>
         protected FusionJoinMapping m_JoinMap;
 
+        /// <summary>
+        /// When true, a join the map does not know (lookup result -1) is forwarded under its own
+        /// number instead of being dropped. Off by default, so only mapped joins pass.
+        /// </summary>
+        protected bool m_bPassUnmappedJoins = false;
+
+        /// <summary>
+        /// Lets the owner forward unmapped joins unchanged in both directions, for example while
+        /// the join map is still being commissioned. Mapped joins are always translated.
+        /// </summary>
+        public bool PassUnmappedJoins
+        {
+            get { return m_bPassUnmappedJoins; }
+            set { m_bPassUnmappedJoins = value; }
+        }
+
         public override void Initialize()
         {
             try
@@ -52,6 +69,19 @@
                 m_JoinMap.Initialize();
             }
         }
+
+        /// <summary>
+        /// Applies the unmapped-join policy to a map lookup. A mapped join is returned as is; a -1
+        /// result becomes the original join when pass-through is on and stays -1 otherwise.
+        /// </summary>
+        protected int ResolveMappedJoin(int iMappedJoin, int iOriginalJoin)
+        {
+            if (iMappedJoin == -1 && m_bPassUnmappedJoins)
+            {
+                return iOriginalJoin;
+            }
+            return iMappedJoin;
+        }
         
 
         protected override void OnClearAll(TcpCipEventArgs args)
@@ -66,8 +96,11 @@
 			{
                 DbgTrace.TraceError("From fusion digital={0}, value{1}", args.CnsMsg.MsgId, args.CnsMsg.IntValue);
                 // Unlike the AV board, the inbound handlers here never call the base
-                // implementation, so only mapped joins go anywhere.
-                int iMappedJoin = m_JoinMap.GetMappedInboundDigitalJoin(args.CnsMsg.MsgId);
+                // implementation, so only mapped joins go anywhere, plus unmapped ones under
+                // their own number when PassUnmappedJoins is set.
+                int iMappedJoin = ResolveMappedJoin(
+                    m_JoinMap.GetMappedInboundDigitalJoin(args.CnsMsg.MsgId),
+                    args.CnsMsg.MsgId);
 				if(iMappedJoin != -1)
 				{	
 					m_ipcServer.OnDigitalSlave(
@@ -89,7 +122,9 @@
 			{
                 DbgTrace.TraceVerbose("From fusion analog={0}, value{1}", args.CnsMsg.MsgId, args.CnsMsg.IntValue);
 
-                int iMappedJoin = m_JoinMap.GetMappedInboundAnalogJoin(args.CnsMsg.MsgId);
+                int iMappedJoin = ResolveMappedJoin(
+                    m_JoinMap.GetMappedInboundAnalogJoin(args.CnsMsg.MsgId),
+                    args.CnsMsg.MsgId);
 				if(iMappedJoin != -1)
 				{	
 					m_ipcServer.OnAnalogSlave(
@@ -111,7 +146,9 @@
 			{
                 DbgTrace.TraceVerbose("From fusion serial={0}, value{1}", args.CnsMsg.MsgId, args.CnsMsg.StringValue);
 
-                int iMappedJoin = m_JoinMap.GetMappedInboundSerialJoin(args.CnsMsg.MsgId);
+                int iMappedJoin = ResolveMappedJoin(
+                    m_JoinMap.GetMappedInboundSerialJoin(args.CnsMsg.MsgId),
+                    args.CnsMsg.MsgId);
 				if(iMappedJoin != -1)
 				{	
 					m_ipcServer.OnSerialSlave(
@@ -130,7 +167,9 @@
         {
             // There is no try here: an exception from the lookup reaches the caller, and a null
             // map throws NullReferenceException.
-            int iJoin = m_JoinMap.GetMappedOutboundDigitalJoin(iJoinOut);
+            int iJoin = ResolveMappedJoin(
+                m_JoinMap.GetMappedOutboundDigitalJoin(iJoinOut),
+                iJoinOut);
             if (iJoin != -1)
             {
                 base.SendDigital(iJoin, iValue);
@@ -139,7 +178,9 @@
 
         public override void SendAnalog(int iJoinOut, int iValue)
         {
-            int iJoin = m_JoinMap.GetMappedOutboundAnalogJoin(iJoinOut);
+            int iJoin = ResolveMappedJoin(
+                m_JoinMap.GetMappedOutboundAnalogJoin(iJoinOut),
+                iJoinOut);
             if (iJoin != -1)
             {
                 base.SendAnalog(iJoin, iValue);
@@ -148,7 +189,9 @@
 
         public override void SendSerial(int iJoinOut, string str)
         {
-            int iJoin = m_JoinMap.GetMappedOutboundSerialJoin(iJoinOut);
+            int iJoin = ResolveMappedJoin(
+                m_JoinMap.GetMappedOutboundSerialJoin(iJoinOut),
+                iJoinOut);
             if (iJoin != -1)
             {
                 base.SendSerial(iJoin, str);
